Once an update download starts there is no way to stop it. Both install commands are disabled until it ends, and every download, upload and update check runs with no cancellation token. On a slow link with a large full installer, the user can only wait or close the app. Using either install command again during a download should cancel it cleanly, report that nothing was installed, and give the commands back. Closing the form should also cancel whatever update check, download or DQF upload is still running. Scans that were not sent should stay pending rather than be marked failed.

Today InstallUpdateAsync copies _lastUpdate into a local, shows the response box and disables openUpdateInstallerToolStripMenuItem and btnOpenUpdate. It then awaits either DownloadAndStagePatchAsync or DownloadInstallerAsync with CancellationToken.None. Progress text is written while the local downloading flag is true. The only way out is the download finishing or throwing. On success the app starts the process and closes. On failure the commands come back, and if openBrowserAfter is set the installer address opens in the default browser. Nothing in between lets the user change their mind. The same token appears in CheckForUpdatesAsync and in the upload await in UploadDqfScansAsync, where the file read takes no token at all, so nothing running ever learns that the form has gone away.

The cause is simple: there is no cancellation source anywhere in this part of the class. I want two. The first is tied to the form itself and cancelled from a FormClosed handler. I wire that handler up in InitializeBrowser, because that method probably runs once from the constructor. The second exists only while an update download runs. I link it to the first with CreateLinkedTokenSource, so either the user or the closing form stops the download through one token. I hold the second in a nullable field. A non-null value then doubles as the "a download is running" state that the rest of the file can test.

For the user's cancel I reuse the two install commands rather than inventing a new control. The click handlers elsewhere already route to InstallUpdateAsync; the menu path awaits it with openBrowserAfter: true. If the field is set when InstallUpdateAsync is entered, the second call cancels the source, writes "Cancelling the update download..." and returns. To make this discoverable, the commands stay enabled during the download and read "Cancel update download". A small helper switches them into that mode and back, saving and restoring whatever text they had. Disabling them, as now, would leave no place to click. A separate cancel button would need designer work outside this file.

Take one concrete case. A full installer is downloading and the user picks the menu item again. Under the present lines the item is disabled and the click does nothing. Under the new lines the response box shows "Cancelling the update download...". The running call then gets an OperationCanceledException from the download, assuming the installer class honours the token, which still has to be checked. It shows "Update download cancelled. Nothing was installed." and the commands get their text back and are enabled. The installer address is not opened, even with openBrowserAfter true, because a cancel the user asked for is not a failure that needs a manual fallback. A real failure still takes the old path, with the same message text and the browser fallback.

The order of the catch clauses matters. A closing cancel comes first and only clears downloading. The form is gone, so writing to txtResponse or toggling commands is pointless. A user cancel comes next and is filtered on the linked source's IsCancellationRequested. The general catch stays last. An OperationCanceledException that neither source asked for, such as an HTTP timeout surfacing as TaskCanceledException, still falls through as "Update install failed". That keeps today's behaviour for it. A finally clears the field, and it runs before the using declaration disposes the linked source at the end of the method.

A cancel can arrive after the last byte has come in but before the process starts. So after the download await I call ThrowIfCancellationRequested on the linked token. If the user asked to stop, nothing is launched, even if the download itself ignored the token. Past that point the install cannot be undone. The success path restores the command text and then disables both commands, as today, because the form is about to close. There is no await between that and Process.Start, so a second click cannot slip in.

Progress reports are posted to the UI thread and can land after a cancel was requested. They would then overwrite "Cancelling..." with a stale percentage. The progress callback now requires both downloading and no pending cancel. The lambda captures the linked source. Reading IsCancellationRequested after disposal does not throw, and by then downloading is false anyway, so the check short-circuits first.

CheckForUpdatesAsync needs a guard of its own. It sets both commands' Enabled from _lastUpdate on every successful check. If a check finishes during a download and the server reports nothing newer, it would disable the very command that now cancels the download. So that assignment runs only while no download is in progress. The check also takes the closing token. After its await, it stops if the form closed while the request was out. A dedicated catch, placed before the general one, swallows that cancel silently. The silent start-up check and the manual check otherwise behave exactly as they do now.

For the DQF upload the closing token goes to ReadAllBytesAsync and UploadDqfDocumentAsync. Each iteration also checks it before reading the next file, so a run stops between scans once the form has closed. The queue writes, MarkUploadedAsync and MarkFailedAsync, keep CancellationToken.None. A scan the server has already confirmed should still be recorded as uploaded even if closing races it.

The important part of the upload change is the inner catch. Today any exception marks the current item failed and reloads the queues. A cancel caused by closing the form says nothing about that scan. So a filtered catch ahead of the general one rethrows without calling MarkFailedAsync, and the item stays pending for the next run. The outer method gets a matching silent catch. The finally re-enables the DQF buttons and refreshes the queue status only when the form has not closed. I fix its comment, which claimed the buttons are re-enabled on every path, and the method summary gains a sentence about the closing case.

Consider three pending scans where the form closes while the second is being sent. Under the present lines the second upload carries on with no token. If its continuation still runs and anything throws, that scan is marked failed and the queues are reloaded against a closed form. Under the new lines the second upload is cancelled. The rethrow skips MarkFailedAsync and the outer catch ends the run quietly. The first scan stays marked uploaded, while the second and third stay pending. An ordinary upload error is unchanged: the item is marked failed, the run stops, and the response says "Uploaded 1 before an error. DQF document upload failed: …".

Other approaches suggest themselves. Checking IsDisposed after each await would avoid touching dead controls, but it would not stop the network work or let the user cancel. Cancelling the download from CloseUtilityOverlay, which the Escape and Ctrl+W keys reach, is tempting too. But that path fires only when a utility panel is visible, and the update box is not one of them. Tying cancel to the command that started the download is more predictable.

Some comments have to follow the code. The one saying the install commands stay disabled during the install becomes false and is rewritten. The file header gains sentences on cancelling a download and on work cancelled at close. The existing local-copy comment in InstallUpdateAsync still holds. The cached fields are untouched by a cancel, so a later install uses the same update and patch.

Tests should pin several things down. A second InstallUpdateAsync call during a download cancels it and returns at once. The first call then reports the cancel text, leaves both commands enabled with their original text, and does not open InstallerUrl. A cancel after the download has finished still starts no process. A completed check during a download does not change the commands' Enabled state. On the upload side, a closing cancel leaves the current item pending and unmarked, while an ordinary exception still marks it failed. Closing the form skips re-enabling the DQF buttons.

@@ -5,8 +5,10 @@
  * arrive off the UI thread, so each handler either re-posts itself with BeginInvoke or posts only
  * its UI work. A failed main-frame load of an internal page is replaced by a rendered offline
  * page. Update checks cache their result in _lastUpdate, _lastPatch and _lastUpdateMandatory, and
- * InstallUpdateAsync reads those fields later. Queued DQF scans are uploaded one at a time, and
- * the run stops at the first failure.
+ * InstallUpdateAsync reads those fields later. Using an install command again while the update
+ * downloads cancels the download. Queued DQF scans are uploaded one at a time, and the run stops
+ * at the first failure. Update checks, downloads and uploads still running when the form closes
+ * are cancelled.
  */
 using System.Diagnostics;
 using CefSharp;
@@ -16,6 +18,15 @@
 
 public partial class Form1 : Form
 {
+    // Cancelled once the form has closed, so update checks, downloads and uploads that are still
+    // running stop at their next step rather than carrying on after the form is gone.
+    private readonly CancellationTokenSource _closingCancellation = new();
+
+    // Set only while InstallUpdateAsync is downloading; a second install command cancels it.
+    private CancellationTokenSource? _updateDownloadCancellation;
+    private string? _openUpdateMenuText;
+    private string? _openUpdateButtonText;
+
     /// <summary>
     /// Creates the browser at the home address, wires the handlers for hot keys, outside links,
     /// HTTP errors, pop-ups and downloads, and adds it to browserHostPanel.
@@ -54,6 +65,8 @@
                 ShowOfflinePage(args.FailedUrl, args.ErrorText);
             }
         };
+        // Work still running when the form closes is cancelled through _closingCancellation.
+        FormClosed += (_, _) => _closingCancellation.Cancel();
         browserHostPanel.Controls.Add(_browser);
     }
 
@@ -368,7 +381,9 @@
         {
             // A new client is built from _settings for each check, so changed server settings
             // apply to the next check.
-            var result = await new DesktopApiClient(_settings).CheckForUpdateAsync(currentVersion, currentBuild, CancellationToken.None);
+            var result = await new DesktopApiClient(_settings).CheckForUpdateAsync(currentVersion, currentBuild, _closingCancellation.Token);
+            // A check that returns after the form has closed has nothing left to update.
+            _closingCancellation.Token.ThrowIfCancellationRequested();
             if (!result.Ok)
             {
                 // A failure reported by the server is turned into an exception. It then takes the
@@ -383,7 +398,13 @@
             // means the full installer will be used.
             _lastPatch = _lastUpdate?.BestPatchFor(currentVersion, currentBuild);
             _lastUpdateMandatory = result.Mandatory;
-            openUpdateInstallerToolStripMenuItem.Enabled = btnOpenUpdate.Enabled = _lastUpdate is not null;
+            // While a download runs the install commands act as its cancel command, so a check
+            // that finishes meanwhile leaves them alone.
+            if (_updateDownloadCancellation is null)
+            {
+                openUpdateInstallerToolStripMenuItem.Enabled = btnOpenUpdate.Enabled = _lastUpdate is not null;
+            }
+
             if (manual || (reportAvailableUpdate && _lastUpdate is not null))
             {
                 // Example: a required patch to 2.4.0 build 120 gives the server message followed
@@ -396,6 +417,10 @@
                 ShowServerUpdateBox();
             }
         }
+        catch (OperationCanceledException) when (_closingCancellation.IsCancellationRequested)
+        {
+            // The form has closed; there is nothing left to report to.
+        }
         catch (Exception ex)
         {
             // A failed silent check leaves the cached fields and the menu states as they were.
@@ -419,20 +444,34 @@
         // cannot change which installer address the failure path opens.
         var update = _lastUpdate;
         ShowServerUpdateBox();
+        if (_updateDownloadCancellation is not null)
+        {
+            // Either install command used again while the download runs cancels it. The running
+            // call reports the outcome once the download has stopped.
+            _updateDownloadCancellation.Cancel();
+            txtResponse.Text = "Cancelling the update download...";
+            return;
+        }
+
         if (update is null)
         {
             txtResponse.Text = "No newer desktop release is known. Check for updates first.";
             return;
         }
 
-        // Both install commands stay disabled while this install runs. They are re-enabled only on
-        // failure, because on success the form closes.
-        openUpdateInstallerToolStripMenuItem.Enabled = btnOpenUpdate.Enabled = false;
+        // The download stops when the user cancels it or when the form closes, whichever comes
+        // first.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_closingCancellation.Token);
+        _updateDownloadCancellation = cancellation;
+        // Both install commands stay enabled while this install runs and act as its cancel
+        // command. They get their own text back when the download fails, is cancelled or ends.
+        SetUpdateInstallCommandsCancelMode(true);
         var downloading = true;
         var progress = new Progress<DesktopDownloadProgress>(report =>
         {
-            // Reports are posted to the UI thread and can arrive after the download has ended.
-            if (downloading)
+            // Reports are posted to the UI thread and can arrive after the download has ended or
+            // after a cancel was asked for.
+            if (downloading && !cancellation.IsCancellationRequested)
             {
                 // Example: 1,572,864 bytes received shows as 1536 KB. The percentage is formatted
                 // to a whole number.
@@ -446,26 +485,47 @@
             // full installer is started from its downloaded file.
             if (_lastPatch is not null)
             {
-                var staged = await _updateInstaller.DownloadAndStagePatchAsync(_lastPatch, CancellationToken.None, progress);
+                var staged = await _updateInstaller.DownloadAndStagePatchAsync(_lastPatch, cancellation.Token, progress);
                 start = DesktopUpdateInstaller.CreatePatchApplyStartInfo(staged, Application.StartupPath);
             }
             else
             {
-                var downloaded = await _updateInstaller.DownloadInstallerAsync(update, CancellationToken.None, progress);
+                var downloaded = await _updateInstaller.DownloadInstallerAsync(update, cancellation.Token, progress);
                 start = DesktopUpdateInstaller.CreateInstallerStartInfo(downloaded.FilePath);
             }
+
+            // A cancel that arrives after the last byte still stops the install, because nothing
+            // has been started yet.
+            cancellation.Token.ThrowIfCancellationRequested();
 
             // The flag is cleared before the process starts, so a late progress report cannot
             // overwrite the closing message.
             downloading = false;
+            // From here the install can no longer be cancelled. The commands get their own text
+            // back and stay disabled, because on success the form closes.
+            SetUpdateInstallCommandsCancelMode(false);
+            openUpdateInstallerToolStripMenuItem.Enabled = btnOpenUpdate.Enabled = false;
             Process.Start(start);
             txtResponse.Text = "Update started. PRIVETIX Fleet Desktop is closing so it can be updated.";
             Close();
         }
+        catch (OperationCanceledException) when (_closingCancellation.IsCancellationRequested)
+        {
+            // The form has closed: nothing is installed and its controls are left alone.
+            downloading = false;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancel the user asked for is not a failure, so the installer address is not
+            // opened.
+            downloading = false;
+            SetUpdateInstallCommandsCancelMode(false);
+            txtResponse.Text = "Update download cancelled. Nothing was installed.";
+        }
         catch (Exception ex)
         {
             downloading = false;
-            openUpdateInstallerToolStripMenuItem.Enabled = btnOpenUpdate.Enabled = true;
+            SetUpdateInstallCommandsCancelMode(false);
             if (openBrowserAfter)
             {
                 OpenExternalUrl(update.InstallerUrl);
@@ -473,12 +533,39 @@
 
             txtResponse.Text = "Update install failed: " + ex.Message;
         }
+        finally
+        {
+            _updateDownloadCancellation = null;
+        }
+    }
+
+    /// <summary>
+    /// In cancel mode both install commands keep their place but read as a cancel command. Leaving
+    /// cancel mode restores the text they had before. Either way both commands end up enabled.
+    /// </summary>
+    private void SetUpdateInstallCommandsCancelMode(bool cancelMode)
+    {
+        if (cancelMode)
+        {
+            _openUpdateMenuText = openUpdateInstallerToolStripMenuItem.Text;
+            _openUpdateButtonText = btnOpenUpdate.Text;
+            openUpdateInstallerToolStripMenuItem.Text = "Cancel update download";
+            btnOpenUpdate.Text = "Cancel update download";
+        }
+        else
+        {
+            openUpdateInstallerToolStripMenuItem.Text = _openUpdateMenuText ?? openUpdateInstallerToolStripMenuItem.Text;
+            btnOpenUpdate.Text = _openUpdateButtonText ?? btnOpenUpdate.Text;
+        }
+
+        openUpdateInstallerToolStripMenuItem.Enabled = btnOpenUpdate.Enabled = true;
     }
 
     /// <summary>
     /// Uploads each pending scan in order with the installed token and records each result in the
     /// upload queue. The first failure marks that item failed, reloads the queues and stops the
-    /// run, so the items after it stay pending.
+    /// run, so the items after it stay pending. When the form closes mid-run, the scan being sent
+    /// and the items after it stay pending and are not marked failed.
     /// </summary>
     private async Task UploadDqfScansAsync()
     {
@@ -508,8 +595,10 @@
             {
                 try
                 {
+                    // The run stops between scans once the form has closed.
+                    _closingCancellation.Token.ThrowIfCancellationRequested();
                     // The whole file is read into memory and sent in one request.
-                    var bytes = await File.ReadAllBytesAsync(pending.FilePath);
+                    var bytes = await File.ReadAllBytesAsync(pending.FilePath, _closingCancellation.Token);
                     var response = await client.UploadDqfDocumentAsync(tokenFile.Token, new DesktopDqfDocumentUploadRequest(
                         pending.FileName,
                         pending.ContentType,
@@ -521,7 +610,7 @@
                         pending.TotalPages,
                         pending.DriverId,
                         pending.ComplianceItemId,
-                        pending.DocumentLabel), CancellationToken.None);
+                        pending.DocumentLabel), _closingCancellation.Token);
 
                     // The server's intake document id is the record id kept with the queued item.
                     var uploadMessage = EnsureDqfUploadConfirmed(response);
@@ -534,6 +623,12 @@
                     _pendingDqfScans.Remove(pending);
                     RefreshPendingDqfList();
                 }
+                catch (OperationCanceledException) when (_closingCancellation.IsCancellationRequested)
+                {
+                    // Closing the form is not a failure of this scan, so it stays pending for the
+                    // next run.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     await _uploadQueue.MarkFailedAsync(pending.Id, ex.Message, CancellationToken.None);
@@ -550,15 +645,23 @@
                                Environment.NewLine +
                                string.Join(Environment.NewLine, uploadMessages);
         }
+        catch (OperationCanceledException) when (_closingCancellation.IsCancellationRequested)
+        {
+            // The form has closed; the results already recorded in the queue stand.
+        }
         catch (Exception ex)
         {
             txtResponse.Text = $"Uploaded {uploaded} before an error. DQF document upload failed: {ex.Message}";
         }
         finally
         {
-            ToggleDqfButtons(true);
-            // Runs on every path past the two early checks, so the buttons are always re-enabled.
-            await RefreshUploadQueueStatusAsync();
+            // Runs on every path past the two early checks. Unless the form has closed, the
+            // buttons are re-enabled and the queue status is refreshed.
+            if (!_closingCancellation.IsCancellationRequested)
+            {
+                ToggleDqfButtons(true);
+                await RefreshUploadQueueStatusAsync();
+            }
         }
     }
 
